An order can be filled with values that break the limits written in its field summaries, and nothing reports this. An IBAN longer than 34 characters, an over-long reference or purpose code, or a missing payer or recipient field is passed on as it is. An amount outside 0–9999999999.99 is also passed on, and becomes a malformed amount field. Callers should be able to ask an order, before generating a code, which of these limits it breaks, and get readable messages back. Generation itself and the existing properties should behave exactly as they do now.

The class is a plain holder. Every property stores what it is given. The only special handling is that a null flag reads as false and a default DateTime is stored as null. The class summary says openly that the limits in the summaries are not enforced, and that Generator cuts only the name, address, place and purpose fields. Everything else goes into the payload as the caller set it. Generator strips spaces from the IBANs and references and trims the purpose code, but nothing checks their length.

The amount shows the gap most clearly. Generator formats Znesek with "F", removes the comma and the dot, and pads the result to 11 characters with leading zeros. For 9999999999.99 that gives "999999999999", which is 12 digits and already longer than the field. For 10000000000 it gives "1000000000000", which is 13 digits and longer than the field. For -5 it gives "-500", padded to "0000000-500". Neither is a valid amount, and both are produced silently.

I want a check the caller runs on demand, not rejection in the setters. The setters are used by Generator and by existing callers in many orders of assignment. Throwing from a setter would change what callers rightly pass today, and some fields are legitimately empty for a while before the order is complete. A method that looks at the finished order and lists its problems leaves every current path alone. A caller that wants the check can call it; one that does not gets exactly today's behaviour.

The method is Preveri, in keeping with the Slovene names already in the class. It returns a List<string> with one message per problem, in field order, and an empty list when nothing is wrong. That shape suits a form or a batch job better than a single exception. The user can fix all fields in one pass instead of finding them one at a time. It needs System.Collections.Generic, which the file does not import yet.

The limits go into private constants at the top of the class, so the numbers sit in one place with their own summaries. MaxIban is 34 for both IBANs. MaxReferencaPlacnika is 11 and MaxReferencaPrejemnika is 26. MaxKodaNamena is 4. MaxZnesek is 9999999999.99. I keep them private so that no public surface is added beyond the method itself.

What gets checked follows what Generator does with each value. Lengths are measured on the form Generator writes, not the raw input. One small helper handles this: BrezPresledkov trims and removes spaces from the IBANs and references, and the purpose code is only trimmed. "SI56 0201 7001 4356 205" is 23 characters as typed but 19 after stripping, so it passes against 34, as it should. Names, addresses, places and the purpose are not length-checked at all. Generator already cuts them to 33 and 42, and reporting a length the generator handles by design would only be noise.

Required fields are those the summaries mark NOT NULL: both IBANs and the payer's and recipient's name, address and place. Each must be non-empty after trimming, tested with string.IsNullOrWhiteSpace. A field of spaces alone would otherwise pass a plain null test and then write an empty line. When an IBAN is missing, only "is required" is reported. The length helper ignores null, and an empty value cannot be too long, so the two messages never pile up on one field. The summary on NamenPlacila says the purpose must be filled whenever KodaNamena exists. So the purpose is required only when the code is non-blank, and an order with neither passes.

The amount gets its own branch. A null Znesek gives "Znesek is required.". A value below 0 or above MaxZnesek gives the range message. NaN is included explicitly, because both comparisons are false for NaN and it would otherwise slip through. Under the new method, the two examples above, 10000000000 and -5, each give exactly one range message. 9999999999.99 and 0 give none. The Znesek comment in the getter already warns that Generator throws on a null amount, so I extend it to say that Preveri reports this beforehand.

The references need a decision. The field comments mark both references as "PO NOVEM NULL", meaning they may now be left out. The property summary on ReferencaPrejemnika still says "NOT NULL, Max 26". I follow the field comments and treat both references as optional with a length limit only. I then correct that property summary so it no longer claims a rule the new check deliberately does not apply. The payer reference summary already reads just "Max 11" and needs no change.

I also correct the class summary. It currently says nothing here enforces the limits. That stays true for the setters, but it should now point to Preveri and say which limits the check covers. One thing I note in the reasoning rather than hide: Generator still calls Trim on the references and the purpose code without a null test. An order whose optional fields are null can pass Preveri and still fail in Generator. Handling that belongs to Generator and is not part of reporting the documented limits. Nothing in the check claims otherwise.

Nothing else changes. No property gains or loses behaviour. The flags still default to false, the dates still turn the default DateTime into null, and the names other files use stay the same. The sample order Generator builds for the recipient sets four recipient fields. With a filled payer side and an amount, it produces an empty list.

A test should pin down several things. A complete order gives an empty list. An IBAN of 35 characters after space removal gives one length message, while one with spaces that strips to 34 gives none. A null amount, a negative amount, NaN and 10000000000 each give one message, and both 0 and 9999999999.99 give none. A purpose code with an empty purpose gives the purpose message, and no code with no purpose gives nothing. Null references give nothing, while a 27-character recipient reference does. Finally, several faults on one order come back together, in field order.

@@ -1,14 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace QRgenerator
 {
     /// <summary>
     /// This holds the values for one payment order. The limits in the summaries describe the target
-    /// format only. Nothing here enforces them, and Generator cuts only the name, address, place
-    /// and purpose fields.
+    /// format. The setters do not enforce them, and Generator cuts only the name, address, place
+    /// and purpose fields. Call Preveri before generating to list the required fields that are
+    /// empty, the IBANs, references and purpose code that are too long and an amount out of range.
     /// </summary>
     public class UpnNalog
     {
+        /// <summary>
+        /// Longest IBAN, without spaces, for the payer and the recipient.
+        /// </summary>
+        private const int MaxIban = 34;
+
+        /// <summary>
+        /// Longest payer reference, without spaces.
+        /// </summary>
+        private const int MaxReferencaPlacnika = 11;
+
+        /// <summary>
+        /// Longest recipient reference, without spaces.
+        /// </summary>
+        private const int MaxReferencaPrejemnika = 26;
+
+        /// <summary>
+        /// Longest purpose code, trimmed.
+        /// </summary>
+        private const int MaxKodaNamena = 4;
+
+        /// <summary>
+        /// Largest amount that fits the 11 digit amount field.
+        /// </summary>
+        private const double MaxZnesek = 9999999999.99;
        
         /// <summary>
         /// NOT NULL, Max 34
@@ -180,7 +206,8 @@
         public double? Znesek
         {
             // The amount can be null here, and Generator would then throw when it writes the amount.
-            // Generator itself always sets it, rounded to 2 places.
+            // Generator itself always sets it, rounded to 2 places. Preveri reports a missing amount
+            // or one outside 0-9999999999.99 before it reaches Generator.
             get { return znesek; }
             set { znesek = value; }
         }
@@ -247,7 +274,7 @@
         }
 
         /// <summary>
-        /// NOT NULL, Max 26
+        /// Max 26, PO NOVEM NULL (Preveri checks only the length)
         /// </summary>
         public string ReferencaPrejemnika
         {
@@ -287,5 +314,68 @@
             get { return kontrolnaVsota; }
             set { kontrolnaVsota = value; }
         }
+
+        /// <summary>
+        /// Checks the values against the limits in the summaries that Generator does not cut to:
+        /// the required fields, the IBAN, reference and purpose code lengths and the amount range.
+        /// Returns one message per problem, in field order, or an empty list when none is found.
+        /// Names, addresses, places and the purpose are not length checked, as Generator cuts them.
+        /// </summary>
+        public List<string> Preveri()
+        {
+            List<string> napake = new List<string>();
+
+            PreveriObvezno(napake, "IBANplacnika", iBANplacnika);
+            PreveriDolzino(napake, "IBANplacnika", BrezPresledkov(iBANplacnika), MaxIban);
+            PreveriDolzino(napake, "ReferencaPlacnika", BrezPresledkov(referencaPlacnika), MaxReferencaPlacnika);
+            PreveriObvezno(napake, "ImePlacnika", imePlacnika);
+            PreveriObvezno(napake, "NaslovPlacnika", naslovPlacnika);
+            PreveriObvezno(napake, "KrajPlacnika", krajPlacnika);
+
+            if (znesek == null)
+            {
+                napake.Add("Znesek is required.");
+            }
+            else if (double.IsNaN(znesek.Value) || znesek.Value < 0 || znesek.Value > MaxZnesek)
+            {
+                napake.Add("Znesek must be between 0 and 9999999999.99.");
+            }
+
+            PreveriDolzino(napake, "KodaNamena", kodaNamena == null ? null : kodaNamena.Trim(), MaxKodaNamena);
+            if (!string.IsNullOrWhiteSpace(kodaNamena))
+            {
+                PreveriObvezno(napake, "NamenPlacila", namenPlacila);
+            }
+
+            PreveriObvezno(napake, "IBANprejemnika", iBANprejemnika);
+            PreveriDolzino(napake, "IBANprejemnika", BrezPresledkov(iBANprejemnika), MaxIban);
+            PreveriDolzino(napake, "ReferencaPrejemnika", BrezPresledkov(referencaPrejemnika), MaxReferencaPrejemnika);
+            PreveriObvezno(napake, "ImePrejemnika", imePrejemnika);
+            PreveriObvezno(napake, "NaslovPrejemnik", naslovPrejemnik);
+            PreveriObvezno(napake, "KrajPrejemnika", krajPrejemnika);
+
+            return napake;
+        }
+
+        private static string BrezPresledkov(string vrednost)
+        {
+            return vrednost == null ? null : vrednost.Trim().Replace(" ", "");
+        }
+
+        private static void PreveriObvezno(List<string> napake, string polje, string vrednost)
+        {
+            if (string.IsNullOrWhiteSpace(vrednost))
+            {
+                napake.Add(polje + " is required.");
+            }
+        }
+
+        private static void PreveriDolzino(List<string> napake, string polje, string vrednost, int max)
+        {
+            if (vrednost != null && vrednost.Length > max)
+            {
+                napake.Add(polje + " is longer than " + max + " characters.");
+            }
+        }
     }
 }
